A label's fill and outline colours carry their opacity only as the leading alpha digits of a colour string. To fade a label, or to make an outline visible, a caller has to rebuild the whole colour, and a screen has nothing simple to bind a slider to. We want the fill opacity and the outline opacity each readable and settable as a whole percentage from 0 to 100, with out-of-range values limited to that range. The hue must survive, displays must refresh when a colour changes, and the saved JSON must keep its present keys.

The label keeps its two colours as strings and offers them as brushes. The comment above the outline string says it directly: eight hexadecimal characters, of which the first two are for opacity. So opacity is already part of the data, but the only ways to change it are to assign a new string or a new brush. Both replace the whole colour, although the caller may only want to fade it.

That matters most for the outline, whose documented value is #00FFFFFF: white with an alpha of zero. A user who wants the white outline to appear needs only the alpha changed, yet the caller has to know the format, split the string, work out a byte and put the pieces back. For the fill it is worse, because #000000 has no alpha digits at all and two have to be inserted.

I want two integer properties, one per colour, holding a percentage where 0 is invisible and 100 is solid. A percentage suits a slider or a number box, and it hides the 0 to 255 scale. Whole numbers are enough: the alpha byte has 256 steps, so every percentage from 0 to 100 has an alpha value that rounds back to the same percentage.

The main design choice is where the number lives. I could add a field and a JSON key for each, the way the other content properties are done. Then the same fact would sit in two places, the alpha digits and the new field, and older saved labels would have only one of them. I prefer to derive the percentage from the string each time and mark both properties JsonIgnore. Nothing new reaches the saved data, and the two values cannot drift apart.

The setters go through the existing brush properties and do not cut strings themselves. The Color setter already formats a brush with ConvertToString, compares it with the stored string, assigns ColorString and raises Color. If the opacity setter hands it a new SolidColorBrush with the same red, green and blue and a different alpha, all of that is reused. It also means six-digit strings, eight-digit strings and named colours need no separate handling, since the converter parses them all.

Take a label whose fill is #000000. Today the only route to half-transparent black is to supply #80000000, or a brush that formats to it. With the new property, reading gives 100. Setting 50 works out 127.5, which rounds to 128, or hexadecimal 80, and ColorString becomes #80000000. Reading it back gives 128 times 100 over 255, about 50.2, so 50 again.

Take an outline of #00FFFFFF. It reads as 0, and setting 100 gives an alpha of 255 and the string #FFFFFFFF, a solid white outline. Setting 0 on a label that is already at 0 does nothing. Blank strings work too, because they map to a black fill and a transparent outline: they read as 100 and 0, and keep being blank until a different percentage is set.

The equality check in the setter is there for more than speed. The comment in the Color setter points out that opaque black formats as #FF000000, which differs from the initial #000000 and so causes an update. Without a check on the percentage, a slider that writes back the 100 it just read would rewrite the string and announce a change nobody made. Comparing percentages first leaves #000000 alone. The cost is that an alpha of 7F, which also reads as 50, stays 7F when 50 is set, and no one will see the difference.

Values outside the range need a decision. I limit them to 0 and 100 and do not throw, because the alpha byte cannot hold anything else, and an exception from a property bound to a control helps nobody. Casting 150 percent straight to a byte would wrap around and give a nearly arbitrary alpha, so the limiting has to happen before the conversion. It also happens before the equality check, so setting 150 on a solid label changes nothing.

Notifications are the other half. If a colour string is replaced directly, a bound opacity control has to refresh, so both string setters announce the matching opacity as well. I raise it on every change of the string, even if only the hue moved. Announcing it only when the alpha differs would mean parsing both the old and the new string inside the setter, and a string the converter rejects would then fail on assignment and not on reading, which is a change in behaviour I do not want.

Assigning a colour string still does not announce Color; only the Color setter does that, and it does so itself. I leave that as it is, since changing it goes beyond this task. The comment in the Color setter, though, says the string setter announces only ColorString, and that stops being true, so it has to be reworded. The summary at the top of the class should mention the percentages too.

The conversions belong in small private static helpers shared by both properties, so the rounding and the limits exist once. They cast the brush to SolidColorBrush. That is safe for anything parsed from a string, since the converter builds solid brushes from colour text, and the stand-ins for blank strings are solid as well. The outline side relies on the OutlineColor setter treating a brush the way the Color setter does, which it very probably does, but I should confirm it.

Existing callers are not affected in what they compile against. Map view models create labels with object initialisers and other code reads Text, DeleteLog or SendToApp, and none of those change. What a listener can notice is one extra property name after a colour string changes. Anything that counts every notification, regardless of name, would see one more, and I should check that nothing does.

A test should pin down the reads for #000000, #00FFFFFF and blank strings, and the writes of 50 on black and 100 on the white outline, with the exact resulting strings. It should show that every percentage from 0 to 100 reads back as set, that red, green and blue survive, that -5 and 150 end at 0 and 100, and that writing back the current value leaves the string and the notifications alone. A last check is that serialized labels contain no new key.

@@ -2,10 +2,12 @@
  * Holds one map label tied to a territory number: its text, its position stored twice (meters in
  * the map's projection and WGS84 degrees), font size, rotation angle, and fill and outline
  * colours. Colours are kept as strings for JSON and exposed as WPF brushes through a per-instance
- * BrushConverter, and blank strings map to a black fill and a transparent outline. The content
- * setters call RaisePropertyChanged only on a real change, while ID, Timestamp, Deleted and
- * DeleteLog are plain stores. Delete writes a readable log line, resets the content to a blank
- * state and sets an expiry date.
+ * BrushConverter, and blank strings map to a black fill and a transparent outline. The opacity of
+ * the fill and of the outline can be read and set as a percentage, which lives only in the alpha
+ * digits of the colour strings and is not written to JSON on its own. The content setters call
+ * RaisePropertyChanged only on a real change, while ID, Timestamp, Deleted and DeleteLog are plain
+ * stores. Delete writes a readable log line, resets the content to a blank state and sets an
+ * expiry date.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,12 @@
         /// Backing field for SendToApp. JsonIgnore on the property keeps it out of JSON.
         /// </summary>
         bool sendToApp = false;
+
+        /// <summary>
+        /// Limits of the opacity percentages: 0 is fully transparent and 100 is fully opaque.
+        /// </summary>
+        private const int MIN_OPACITY_PERCENT = 0;
+        private const int MAX_OPACITY_PERCENT = 100;
 
         /// <summary>
         /// One converter per label, reused by the Color and OutlineColor getters and setters to
@@ -275,6 +283,9 @@
                 {
                     colorString = value;
                     RaisePropertyChanged("ColorString");
+                    // The opacity is read from this string. It is announced on every change, even
+                    // when the alpha stays the same, so that nothing has to be parsed here.
+                    RaisePropertyChanged("ColorOpacity");
                 }
             }
         }
@@ -302,10 +313,32 @@
                 // #000000 and therefore does cause an update.
                 if (ColorString != brushConverter.ConvertToString(value))
                 {
-                    // The ColorString setter announces only ColorString, so Color is raised
-                    // separately here.
+                    // The ColorString setter announces ColorString and ColorOpacity but not Color,
+                    // so Color is raised separately here.
                     ColorString = brushConverter.ConvertToString(value);
                     RaisePropertyChanged("Color");
+                }
+            }
+        }
+
+        // Opacity of the text color as a whole percentage (0 for invisible, 100 for solid)
+        [Newtonsoft.Json.JsonIgnore]
+        public int ColorOpacity
+        {
+            // Worked out from ColorString through the Color getter, so there is no second value to
+            // keep in step. A blank or six-digit string reads as 100.
+            get { return GetOpacityPercent(Color); }
+            set
+            {
+                // Limited first, because the alpha digits cannot hold anything outside 0 to 100.
+                int percent = LimitOpacityPercent(value);
+
+                // Writing back the percentage that was just read leaves the string alone, so
+                // #000000 is not rewritten as #FF000000.
+                if (ColorOpacity != percent)
+                {
+                    // The Color setter formats the brush and raises the notifications.
+                    Color = ApplyOpacityPercent(Color, percent);
                 }
             }
         }
@@ -323,6 +356,8 @@
                 {
                     outlineColorString = value;
                     RaisePropertyChanged("OutlineColorString");
+                    // Announced on every change of the string, in the same way as ColorOpacity.
+                    RaisePropertyChanged("OutlineOpacity");
                 }
             }
         }
@@ -353,6 +388,56 @@
             }
         }
 
+        // Opacity of the outline as a whole percentage (0 for no visible outline, 100 for solid)
+        [Newtonsoft.Json.JsonIgnore]
+        public int OutlineOpacity
+        {
+            // Worked out from OutlineColorString through the OutlineColor getter. A blank string
+            // and the initial #00FFFFFF both read as 0.
+            get { return GetOpacityPercent(OutlineColor); }
+            set
+            {
+                int percent = LimitOpacityPercent(value);
+
+                // Raising the initial outline from 0 to 100 gives #FFFFFFFF, a solid white outline.
+                if (OutlineOpacity != percent)
+                {
+                    OutlineColor = ApplyOpacityPercent(OutlineColor, percent);
+                }
+            }
+        }
+
+        // Keeps an opacity percentage between 0 and 100
+        private static int LimitOpacityPercent(int percent)
+        {
+            return Math.Max(MIN_OPACITY_PERCENT, Math.Min(MAX_OPACITY_PERCENT, percent));
+        }
+
+        // Reads the alpha value (0 to 255) of a brush as a whole percentage
+        private static int GetOpacityPercent(System.Windows.Media.Brush brush)
+        {
+            // Brushes parsed from a colour string are always solid, and so are the stand-ins for
+            // blank strings.
+            System.Windows.Media.Color solidColor = ((System.Windows.Media.SolidColorBrush)brush).Color;
+
+            return (int)Math.Round(solidColor.A * (double)MAX_OPACITY_PERCENT / byte.MaxValue);
+        }
+
+        // Creates a brush with the same red, green and blue values but a different opacity
+        private static System.Windows.Media.Brush ApplyOpacityPercent(System.Windows.Media.Brush brush, int percent)
+        {
+            System.Windows.Media.Color solidColor = ((System.Windows.Media.SolidColorBrush)brush).Color;
+
+            // There are more alpha steps than percentages, so the rounded alpha always reads back
+            // as the percentage it was made from. For example, 50 becomes 128, which reads as 50.
+            byte alpha = (byte)Math.Round(percent * (double)byte.MaxValue / MAX_OPACITY_PERCENT);
+
+            // A new brush is needed because the shared brushes, such as Brushes.Black, are
+            // read-only.
+            return new System.Windows.Media.SolidColorBrush(
+                System.Windows.Media.Color.FromArgb(alpha, solidColor.R, solidColor.G, solidColor.B));
+        }
+
         // Angle (in degrees) for how the text should be rotated (0 for horizontal text)
         [Newtonsoft.Json.JsonProperty(PropertyName = "e")]
         public int Angle
